The launcher test harness hides failures that happen on the scene tree's thread. If a call handed to the tree's loop throws, the test never learns why. It waits out the full timeout for a signal that cannot come and then reports only the names of the signals it did get. If the tree stops, every later wait still runs to its limit, and an exception escaping the loop takes down the whole test process. Such failures should end the wait at once and carry the real cause. Tests also need a way to run something on the loop, wait for it, and get back its result.

The harness starts a LauncherLink inside a SceneTree on a background thread and records every signal the link emits into `_signals`. Tests drive it through `Do`, which wraps the action in a `Callable` and calls `CallDeferred`. They observe it through `Next`, which polls `_signals` every 20 milliseconds until it finds a matching unread signal or `seconds` (30 by default) run out. When time runs out it throws a `TimeoutException` that lists every signal name received so far.

That design has two blind spots, and both come from work on the tree's thread that the test thread cannot see. The first is `Do`. The lambda `() => act(Link)` runs on the loop, so if `LoadAccount` or `RepairGame` throws, the exception goes to whatever Godot does with a failing deferred call, and nothing reaches the test. Take a test that calls `launcher.Do(link => link.LoadAccount())` and then `await launcher.Next("SignedIn")`. If `LoadAccount` throws on the first line, the test sits for 30 seconds and then fails with "no SignedIn; got" followed by an empty list. The one useful fact, the exception and its stack, is gone.

The second blind spot is the thread itself. `_tree.Run()` is the last statement of a plain `Thread` body. An exception escaping it is an unhandled exception on a background thread, and in .NET that ends the process, not just the test. If `Run` instead returns normally, for example because the link quits the tree as part of an update hand-off, then `Next` keeps polling a tree that can never emit again, and again the wait lasts the full limit. Some update tests build a `Launcher` without `using`, probably because the link closes itself there, so a stopped tree is a real situation and not only a fault.

I want one place where faults from the loop collect, and I want `Next` to consult it. A `_faults` list guarded by the same `_signals` lock keeps things simple. The signal callbacks already take that lock, and `Next` reads under it, so a small `Fault` helper that adds under the lock needs no second synchronisation object. `Do` catches around `act(Link)` and hands the exception to `Fault`. The thread body catches around `_tree.Run()` the same way, which also stops a crash in the loop from killing the process.

`Next` keeps its present order of preference. It scans for an unread matching signal first and returns it if one is there. Only when nothing matches does it look at the failures. If `_faults` is not empty, it throws an `AggregateException` whose message names the awaited signal and whose inner exceptions are the real ones. If the tree has ended, it throws an `InvalidOperationException` that names the signal and lists what arrived, in the same style as the timeout message. A signal that is already recorded still wins over a fault, so a wait whose signal is already recorded still gets the same arguments. Only waits that would have timed out, or whose signal would have come after a fault, now end sooner and say why.

The ended check has a race I need to avoid. If I scan the signals and only afterwards read `_thread.IsAlive`, a signal could be appended between the scan and the check, just before the thread dies, and I would wrongly report that the tree ended without it. So I read `IsAlive` first, into a local `ended`, and then scan under the lock. If the thread was already dead at that read, every signal it will ever emit is already in `_signals`, so an empty scan really means the signal will never come.

The timeout branch after the loop stays as it is, with the same exception type and text. `Emitted`, `Ended`, `State` and `NextString` need nothing new, because `State` and `NextString` go through `Next` and inherit the fast failure. `Dispose` already checks `_thread.IsAlive` before `CloseWindow`, so a tree that died from a caught fault simply gets joined. I leave `Dispose` from rethrowing faults, since that would mask the assertion that a `using` block is already unwinding with.

The request also asks for a way to run something on the loop and wait for it, and `Do` cannot give that. It returns `void`, and changing it to return a `Task` would put a discarded task in every existing `launcher.Do(...)` statement inside async tests, which invites warnings. So `Do` keeps its signature and its fire-and-forget meaning, and a separate `Call<T>` takes a `Func<LauncherLink, T>` and returns a `Task<T>` backed by a `TaskCompletionSource`. The result or exception is set from inside the deferred callable, so the test gets either the value computed on the loop or the exact exception. Faults from `Call` go to its own task rather than `_faults`, because the caller is already awaiting them.

`Call` could hang if the tree stopped before the deferred callable ran. To keep it in line with `Next`, it takes the same `seconds` argument with a default of 30 and waits through `WaitAsync`, which throws a `TimeoutException` when time runs out. The completion source uses `RunContinuationsAsynchronously`, so the test's continuation does not run inline on the tree's thread and stall the loop.

Two examples show the difference. Suppose an action given to `Do` throws `InvalidOperationException("no token")` and the test awaits `Next("SignedIn")`. Today that wait lasts 30 seconds and ends with "no SignedIn; got ". With the change it ends within about one 20 millisecond poll with "no SignedIn: the tree's loop threw", and the "no token" exception is inside. Now suppose the tree has quit after emitting `GameState` and the test awaits `Next("SignedIn")`. Today that is another 30 second wait. With the change it is an immediate "no SignedIn: the tree has ended; got GameState".

A test of the harness should pin down three things. A throwing `Do` makes the next `Next` fail quickly with that exception inside. A signal already recorded is still returned even when a fault exists. `Call(link => link.Username)` yields the same value as reading the property directly, and a throwing `Call` surfaces its exception through the awaited task.

@@ -18,6 +18,7 @@
     public static readonly string Root = Releases.Folder();
 
     private readonly List<(string Name, Variant[] Args)> _signals = [];
+    private readonly List<Exception> _faults = [];
     private readonly Dictionary<string, int> _read = [];
     private readonly Thread _thread;
     private SceneTree? _tree;
@@ -47,7 +48,14 @@
             _tree = new SceneTree();
             _tree.Root.AddChild(Link);
             entered.Set();
-            _tree.Run();
+            try
+            {
+                _tree.Run();
+            }
+            catch (Exception e)
+            {
+                Fault(e);
+            }
         }) { IsBackground = true };
         _thread.Start();
         entered.Wait();
@@ -55,22 +63,61 @@
 
     public LauncherLink Link { get; }
 
-    /// <summary>Calls the link on the tree's loop.</summary>
-    public void Do(Action<LauncherLink> act) => Callable.From(() => act(Link)).CallDeferred();
+    /// <summary>Calls the link on the tree's loop. What the call throws fails the next wait for a signal.</summary>
+    public void Do(Action<LauncherLink> act) => Callable.From(() =>
+    {
+        try
+        {
+            act(Link);
+        }
+        catch (Exception e)
+        {
+            Fault(e);
+        }
+    }).CallDeferred();
 
-    /// <summary>The arguments of the next signal of that name not yet read.</summary>
+    /// <summary>Calls the link on the tree's loop and gives back what it returns, or what it throws.</summary>
+    public Task<T> Call<T>(Func<LauncherLink, T> act, int seconds = 30)
+    {
+        var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Callable.From(() =>
+        {
+            try
+            {
+                done.SetResult(act(Link));
+            }
+            catch (Exception e)
+            {
+                done.SetException(e);
+            }
+        }).CallDeferred();
+        return done.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// The arguments of the next signal of that name not yet read. Fails at once when none is left
+    /// to read and the tree's loop has thrown or the tree has ended.
+    /// </summary>
     public async Task<Variant[]> Next(string name, int seconds = 30)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            var ended = !_thread.IsAlive;
             lock (_signals)
+            {
                 for (var i = _read.GetValueOrDefault(name, -1) + 1; i < _signals.Count; i++)
                     if (_signals[i].Name == name)
                     {
                         _read[name] = i;
                         return _signals[i].Args;
                     }
+                if (_faults.Count > 0)
+                    throw new AggregateException($"no {name}: the tree's loop threw", _faults);
+                if (ended)
+                    throw new InvalidOperationException(
+                        $"no {name}: the tree has ended; got {string.Join(", ", _signals.Select(s => s.Name))}");
+            }
             await Task.Delay(20);
         }
         lock (_signals)
@@ -93,6 +140,11 @@
 
     public bool Ended => !_thread.IsAlive;
 
+    private void Fault(Exception e)
+    {
+        lock (_signals) _faults.Add(e);
+    }
+
     public void Dispose()
     {
         if (_thread.IsAlive) _tree!.CloseWindow();
